The demo animation on the home gauges has several faults. Updates are pushed from the timer's background thread straight into the home view. A gauge can overshoot its random target. On the turbo device the climb stops for both gauges as soon as either reaches its target, so the other never reaches its own. The cycle restarts only when values land on exactly zero, which fractional steps may never do, leaving the arrows twitching near zero. I want a clean cycle: every gauge rises to its own target, falls back to zero, then starts again, with all UI updates on the main thread.

The demo mode is driven by MoveArrowWithRandomValues. It zeroes the eight demo values, disposes any earlier timer and starts a new 100 ms timer whose Elapsed handler calls MoveArrows while demoMode is true. MoveArrows draws new targets only when railCurrentValue and turboCurrentValue are both exactly zero. It then either climbs or descends. Which one depends on an if/else that compares the current values against the targets, and the descending branch zeroes the targets so that later ticks keep falling.

The first problem is the thread. The summary on MoveArrowWithRandomValues already says that Elapsed fires on a thread-pool thread. Every tick calls SetHomeRailPressure and its siblings directly from there, and those forward into HomeView, which probably moves arrow controls and labels. Xamarin.Forms expects view properties to change on the main thread. A background update may work by chance on one platform and throw or misbehave on another. The fix belongs here, where the tick arrives, rather than in each HomeView setter.

The second problem is overshoot. The climb adds a full step while the value is below its target and never clamps. With a target of 10 and a step of 3, the rail goes 3, 6, 9, 12 and shows 12. The increment values behave the same way. The descent likewise subtracts while the value is above zero, so with an unlucky step it ends below zero.

The third problem is the turbo-device climb. Its condition is railCurrentValue < railMaxValue && turboCurrentValue < turboMaxValue, so the first gauge to arrive ends the climb for both. Suppose both steps were one unit, with a rail target of 30 and a turbo target of 50. Today the rail reaches 30 and the turbo stops at 30. The random turbo target of 50 is never shown.

The fourth problem is the restart test. It compares doubles with exact zero. The return to zero works only because the same number of identical steps is taken up and down, and that is exact only if the step adds and subtracts exactly in binary floating point. Take a step of 0.1 and three steps each way: 0.1 three times is 0.30000000000000004, and subtracting 0.1 three times leaves about 2.8e-17. That value is not zero, so nothing regenerates and the next tick descends again to a small negative value. On the turbo device, once both values sit below their zeroed targets, the branch climbs one step and then descends again. The arrows oscillate around zero forever. Which case occurs depends on the AppGlobals step constants, but the code should not depend on it.

A small fifth point is DemoTimer_Elapsed. It stops _demoTimer, the field, not the timer that raised the tick. If a late tick from a replaced timer sees demoMode false, it stops the new timer, not its own.

I considered patching each branch with extra clamps and tolerance comparisons. The current structure derives the phase from the relation between values and targets, and it reuses the targets as the phase marker by zeroing them. That is the root of the tangle. I would rather make the phase explicit. A boolean demoRising holds true while the gauges climb and false while they fall. The values then move toward a fixed goal: the target while rising and zero while falling.

For the movement itself I add a small static helper, StepToward. It moves a value one step toward a goal and uses Math.Min or Math.Max so the step never passes the goal. Because the result equals the goal exactly when the step would overshoot, the equality tests for arrival and for zero become reliable whatever the step size. In the 0.1 example, the last rising step gives Math.Min(0.30000000000000004, 0.3), exactly 0.3. The last falling step gives Math.Max of a negative number and 0, exactly 0.

MoveArrows becomes one straight path. If the phase is falling and every moving value is exactly zero, it draws new targets with GenerateRandomValues and switches to rising. On the turbo device the moving values are rail, rail increment, turbo and turbo increment; on other devices only the two rail values count. Then each value steps toward its goal and the home setters receive the new value. The climb ends only when every moving value equals its target. A gauge that arrives early waits there. In the 30 and 50 example, the rail now holds at 30 while the turbo climbs on to 50. Then both fall, the rail reaching zero after 30 ticks and the turbo after 50, and a new cycle begins when both are at zero. The non-turbo branch still never touches the turbo setters, and the turbo values are not part of its restart test. A device setting that changes mid-cycle therefore cannot block the restart with stale turbo values.

For the threading I post the whole step to the main thread, instead of only the setter calls. DemoTimer_Elapsed calls Device.BeginInvokeOnMainThread(MoveArrows). All demo fields are then read and written only on the main thread, so I need no lock. MoveArrowWithRandomValues is called from HomeView, probably from a UI event, so its reset and first immediate step also run there. A queued step that runs just after demoMode is cleared performs one last harmless move. The else branch now stops the sender, not the field. When the timer is replaced, MoveArrowWithRandomValues unhooks DemoTimer_Elapsed before disposing the old timer, so only the new timer keeps driving steps.

The reset also sets demoRising to false. With every value zero and the phase falling, the first MoveArrows call draws targets and climbs at once, as the first step does today. A target of zero needs care. Next(0, 0) returns 0, so an increment target can be zero. If every target were zero, the climb would arrive on the same tick, the next tick would find everything at zero while falling, and new targets would follow after one idle tick. No gauge can stall.

Behaviour that callers notice changes in a few ways. HomeView now receives increment updates on every tick, including ticks where the increment already rests at its target or at zero. Before, those calls were skipped once the value stopped moving. The values sent are identical, so that should be harmless. Gauges no longer pass their targets or go below zero. On the turbo device each gauge reaches its own target. The SALITA and DISCESA branches disappear, and I rewrite the summaries that describe the old first-to-target rule, the thread the steps run on, and which timer gets stopped.

A test should pin down several things for targets and steps chosen so they do not divide evenly. No value ever exceeds its target while rising or drops below zero. On the turbo device every value reaches its own target before any falls. A new set of targets is drawn once all moving values return to zero, including with a step of 0.1. Clearing demoMode stops the timer that ticks, even after a restart. A platform test should also confirm that the home setters run on the main thread.

@@ -516,12 +516,16 @@
         /// toward it.
         /// </summary>
         double railMaxValue, railCurrentValue, railIncMaxValue, railIncCurrentValue, turboMaxValue, turboCurrentValue, turboIncMaxValue, turboIncCurrentValue;
+        /// <summary>
+        /// True while the gauges climb toward their targets, false while they fall back to zero.
+        /// </summary>
+        bool demoRising;
         System.Timers.Timer _demoTimer;
         public bool demoMode { get; set; }
         /// <summary>
         /// Resets all demo values to zero, disposes any earlier timer and starts a new 100 ms
-        /// repeating timer. The first step runs at once, and later steps run from Elapsed, which
-        /// fires on a thread-pool thread.
+        /// repeating timer. The first step runs at once, and later steps are posted to the main
+        /// thread from Elapsed, which fires on a thread-pool thread.
         /// </summary>
         public void MoveArrowWithRandomValues()
         {
@@ -533,8 +537,13 @@
             turboCurrentValue = 0;
             turboIncMaxValue = 0;
             turboIncCurrentValue = 0;
+            demoRising = false;
             if (_demoTimer != null)
+            {
+                // Unhooked before disposal so only the new timer keeps driving the gauges.
+                _demoTimer.Elapsed -= DemoTimer_Elapsed;
                 _demoTimer.Dispose();
+            }
             _demoTimer = new System.Timers.Timer();
             _demoTimer.AutoReset = true;
             _demoTimer.Interval = 100;
@@ -559,75 +568,71 @@
         }
 
         /// <summary>
-        /// New targets are drawn only when both rail and turbo current values are exactly zero,
-        /// which is the state after MoveArrowWithRandomValues.
+        /// Moves current one step toward target without passing it, so a value lands exactly on
+        /// its target or on zero whatever the step size.
+        /// </summary>
+        private static double StepToward(double current, double target, double step)
+        {
+            if (current < target)
+                return Math.Min(current + step, target);
+            if (current > target)
+                return Math.Max(current - step, target);
+            return current;
+        }
+
+        /// <summary>
+        /// Runs one demo step on the main thread. New targets are drawn while falling once every
+        /// moving value is back at exactly zero, which is also the state after
+        /// MoveArrowWithRandomValues. Each gauge then climbs to its own target and waits there
+        /// until every moving gauge has arrived, and then all fall back to zero.
         /// </summary>
         private void MoveArrows()
         {
-            if (railCurrentValue == 0 && turboCurrentValue == 0)
+            // The turbo device moves rail and turbo together; other devices move only rail.
+            bool withTurbo = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_LAST_SWITCHBOARD_CONNECTED) == AppGlobals.DEVICE_NORRIVAN_APP2;
+
+            bool railAtZero = railCurrentValue == 0 && railIncCurrentValue == 0;
+            bool turboAtZero = turboCurrentValue == 0 && turboIncCurrentValue == 0;
+            if (!demoRising && railAtZero && (!withTurbo || turboAtZero))
+            {
                 GenerateRandomValues();
-            // The turbo device moves rail and turbo together; other devices move only rail.
-            if (AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_LAST_SWITCHBOARD_CONNECTED) == AppGlobals.DEVICE_NORRIVAN_APP2)
-            {
-                // Rising continues only while both values are below their targets, so the first
-                // value to reach its target ends the climb for both.
-                if (railCurrentValue < railMaxValue && turboCurrentValue < turboMaxValue) // SALITA
-                {
-                    SetHomeRailPressure(railCurrentValue += AppGlobals.ARROW_STEP_RAIL_DEMO);
-                    if (railIncCurrentValue < railIncMaxValue)
-                        SetHomeRailPressureInc(railIncCurrentValue += AppGlobals.ARROW_STEP_RAIL_INC_DEMO);
-
-                    SetHomeTurboPressure(turboCurrentValue += AppGlobals.ARROW_STEP_TURBO_DEMO);
-                    if (turboIncCurrentValue < turboIncMaxValue)
-                        SetHomeTurboPressureInc(turboIncCurrentValue += AppGlobals.ARROW_STEP_TURBO_INC_DEMO);
-                }
-                else // DISCESA
-                {
-                    // Zeroing the targets keeps later ticks in this descending branch, because the
-                    // current values stay above zero while they step down.
-                    railMaxValue = 0;
-                    railIncMaxValue = 0;
-                    turboMaxValue = 0;
-                    turboIncMaxValue = 0;
-                    SetHomeRailPressure(railCurrentValue -= AppGlobals.ARROW_STEP_RAIL_DEMO);
-                    if (railIncCurrentValue > railIncMaxValue)
-                        SetHomeRailPressureInc(railIncCurrentValue -= AppGlobals.ARROW_STEP_RAIL_INC_DEMO);
-
-                    SetHomeTurboPressure(turboCurrentValue -= AppGlobals.ARROW_STEP_TURBO_DEMO);
-                    if (turboIncCurrentValue > turboIncMaxValue)
-                        SetHomeTurboPressureInc(turboIncCurrentValue -= AppGlobals.ARROW_STEP_TURBO_INC_DEMO);
-                }
-            }
+                demoRising = true;
+            }
+
+            // While rising every value heads for its target; while falling it heads for zero.
+            railCurrentValue = StepToward(railCurrentValue, demoRising ? railMaxValue : 0, AppGlobals.ARROW_STEP_RAIL_DEMO);
+            railIncCurrentValue = StepToward(railIncCurrentValue, demoRising ? railIncMaxValue : 0, AppGlobals.ARROW_STEP_RAIL_INC_DEMO);
+            SetHomeRailPressure(railCurrentValue);
+            SetHomeRailPressureInc(railIncCurrentValue);
+            bool arrived = railCurrentValue == railMaxValue && railIncCurrentValue == railIncMaxValue;
+
+            if (withTurbo)
+            {
+                turboCurrentValue = StepToward(turboCurrentValue, demoRising ? turboMaxValue : 0, AppGlobals.ARROW_STEP_TURBO_DEMO);
+                turboIncCurrentValue = StepToward(turboIncCurrentValue, demoRising ? turboIncMaxValue : 0, AppGlobals.ARROW_STEP_TURBO_INC_DEMO);
+                SetHomeTurboPressure(turboCurrentValue);
+                SetHomeTurboPressureInc(turboIncCurrentValue);
+                arrived = arrived && turboCurrentValue == turboMaxValue && turboIncCurrentValue == turboIncMaxValue;
+            }
+
+            // A gauge that reaches its target waits there; the fall starts only when every moving
+            // gauge has arrived.
+            if (demoRising && arrived)
+                demoRising = false;
+        }
+
+        /// <summary>
+        /// Demo mode is checked on every tick, so clearing it stops the timer at the next tick.
+        /// Steps are posted to the main thread because the tick fires on a thread-pool thread and
+        /// the step updates the home gauges. The timer that raised the tick is the one stopped, so
+        /// a late tick from a replaced timer cannot stop the current one.
+        /// </summary>
+        private void DemoTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (demoMode)
+                Device.BeginInvokeOnMainThread(MoveArrows);
             else
-            {
-                if (railCurrentValue < railMaxValue)
-                {
-                    SetHomeRailPressure(railCurrentValue += AppGlobals.ARROW_STEP_RAIL_DEMO);
-                    if (railIncCurrentValue < railIncMaxValue)
-                        SetHomeRailPressureInc(railIncCurrentValue += AppGlobals.ARROW_STEP_RAIL_INC_DEMO);
-                }
-                else
-                {
-                    // Same descent for rail alone: the target is zeroed, so each tick lowers the
-                    // value by one rail step.
-                    railMaxValue = 0;
-                    railIncMaxValue = 0;
-                    SetHomeRailPressure(railCurrentValue -= AppGlobals.ARROW_STEP_RAIL_DEMO);
-                    if (railIncCurrentValue > railIncMaxValue)
-                        SetHomeRailPressureInc(railIncCurrentValue -= AppGlobals.ARROW_STEP_RAIL_INC_DEMO);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Demo mode is checked on every tick, so clearing it stops the timer at the next tick.
-        /// </summary>
-        private void DemoTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (demoMode)
-                MoveArrows();
-            else
-                _demoTimer.Stop();
+                (sender as System.Timers.Timer)?.Stop();
         }
 
         #endregion
